Barcode types with PRI 0 are left out of the count of fifteen, yet they are still refused as if they held a place. A new row with PRI 0 is turned away with -4 once fifteen others have a nonzero PRI, and only one row at a time can have PRI 0, because the next gets -3. Any number of rows should be able to sit at PRI 0, when adding and when editing. The limit must still mean something: editing a row from PRI 0 to a nonzero PRI when fifteen rows already have one should return -4.

The count that barSave runs is restricted to rows where PRI is not 0. That tells me 0 is not an ordinary priority: a row holding it does not use up one of the fifteen places. Probably it means the barcode type exists but takes no part in the ordering. The rest of the checks do not follow that idea, and that mismatch is the gap I want to close.

There are two separate refusals in barSave. The first compares the count with 15 and returns -4 without looking at the PRI being saved, so a row that would never be counted is still blocked by the count. The second looks for any row with the same PRI, and it treats 0 like any other number, so the second row at 0 is reported as a clash.

Take a table whose fifteen rows hold PRI 1 to 15, and a save with pri "0". Today the count is 15, the comparison is true, and the result is -4. With the new condition the limit is reached as before, but the PRI converts to 0, so the save goes on to the name check. If the name is free, the PRI check reports nothing taken and the insert branch is entered.

Now take a small table with PRI 0, 1, 2 and 3, and another save with pri "0". Today the count is 3, so the limit does not matter, but the lookup for PRI 0 finds the existing row and the result is -3. Under the new lines that lookup is not made for 0 at all, so the row is accepted provided the name is free. A save with pri "2" still finds its row and still gives -3.

barEdit has the same uniqueness problem, only with the edited row excluded. Two existing rows cannot both be moved to 0, because the second one meets the first. It needs the same exemption, otherwise a user could add several rows at 0 but not park existing ones there, and could not even rename one of several rows that share 0.

Opening up 0 has a consequence I cannot ignore. The PRI check in barEdit goes straight from the name test to the uniqueness lookup, with no count of nonzero rows. Today that already allows a row at 0 to be edited to a sixteenth nonzero PRI, but at most one row can normally sit at 0, so the hole is narrow. Once many rows can be kept at 0, each of them could be edited up and the limit would stop meaning anything. So barEdit has to apply the limit as well.

The obvious form of that check would be to refuse any edit with a nonzero PRI when the others already number fifteen. I reject it because a table may already hold sixteen nonzero rows through the path just described. In such a table every rename or check digit change on a row that keeps its nonzero PRI would suddenly fail. The limit should only stop a row from entering the ranking, so I ask first whether the stored row is currently outside it, and only then whether the limit is reached.

For example, suppose row 20 is stored with PRI 0 while fifteen other rows have nonzero values, and an edit sends pri "16". Today nobody holds 16, so the update runs and the table ends with sixteen nonzero rows. Under the new lines the row is found at 0, the limit is reached, and the result is -4. If the same row is edited with pri "0", the first part of the condition is false, the clash check is skipped and the update goes ahead.

For deciding that a stored row is outside the ranking I treat a null PRI like 0. The count uses PRI<>0, which in SQL does not match a null either, so isnull(PRI,0)=0 is the exact complement of what is counted. Whether the column allows nulls I do not know, but this way the two queries agree in either case.

I put the count, the clash lookup and the stored-row lookup into three small private helpers. Both web methods need the count and the clash rule, and the trouble here comes precisely from rules about 0 that do not line up. The clash helper takes a nullable row id: barSave has no row to exclude and passes null, barEdit passes the edited id. A magic id such as 0 would also work if no row ever has it, but I would rather not rest on that. The number 15 becomes a named constant.

The order of the checks matters to callers. In barSave the limit stays ahead of the name, so a full table with a nonzero PRI still answers -4 first. In barEdit I place the limit after the name test and before the clash lookup, which leaves the outcome of a name clash alone. One combination does change its code: moving a row from 0 to a number that is already taken, in a full table, now gives -4 where it gives -3 today. Both are refusals, and the limit is the more basic reason.

There is one more visible difference. In barSave the PRI now has to be converted when the table is full, so a non-numeric value there raises a FormatException instead of returning -4. When the table is not full, the conversion stays after the name check, so a used name combined with a bad PRI still gets its -2. I test the limit before converting for that reason. Negative values remain ordinary nonzero priorities, since the count already includes them.

Two things outside these lines still need checking. The page script that calls barEdit probably knows -4 only from adding, so it should show a sensible message for it after an edit too. And if the table carries a unique index on PRI, several rows at 0 would be refused by the database itself; the explicit lookups suggest there probably is none, but it is worth a look before release.

Tests should pin down both sides of the boundary. With fourteen nonzero rows a new nonzero PRI is accepted, with fifteen it gives -4, and with fifteen a PRI of 0 is accepted, twice in a row under different names. For editing, a move from 0 to nonzero gives -4 at fifteen and works at fourteen, while a nonzero row in a table of sixteen can still be renamed and can still move to 0. A duplicate nonzero PRI must keep giving -3 from both methods when the limit is not in play. The header comment and the remark about return codes in barEdit have to describe the new rules, or they would mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Maintains barcode type rows in ptypebartype. Initialize copies an existing row's fields from the
  * page parameters, or sets info to null for a new one; bartypeid "1" is shown read-only. barSave
- * refuses to add a row when 15 rows already have a nonzero PRI (-4), when the name is already used
- * (-2), or when the PRI is taken (-3), and otherwise inserts. barEdit runs the name and PRI checks
- * while excluding the edited row, and then updates it. When printfirst is set, both methods first
- * clear that flag on the other rows, so only the saved row carries it.
+ * refuses to add a row with a nonzero PRI when 15 rows already have one (-4), when the name is
+ * already used (-2), or when a nonzero PRI is taken (-3), and otherwise inserts. barEdit runs the
+ * name and PRI checks while excluding the edited row, refuses to move a row from PRI 0 to a nonzero
+ * PRI when 15 rows already have one (-4), and then updates it. Any number of rows may have PRI 0.
+ * When printfirst is set, both methods first clear that flag on the other rows, so only the saved
+ * row carries it.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,12 @@
 {
     public class USetBarTypeForAddService : PageService
     {
+        // How many rows may have a nonzero PRI at the same time.
+        private const int MaxPriCount = 15;
+
+        // Rows with this PRI are not counted against the limit and may share the value.
+        private const int NoPri = 0;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -44,12 +52,9 @@
             int i = 0;
             using (DbHelper dh = AppUtils.CreateDbHelper())
             {
-                object oCount = dh.ExecuteScalerSQL(" SELECT COUNT(1) FROM dbo.PtypeBarType WHERE PRI<>0 ");
-                // A DBNull count is treated as 0.
-                int iCount = oCount == DBNull.Value ? 0 : (int)oCount;
-                // The limit is checked first: with 15 nonzero-PRI rows, any save returns -4 before
-                // the name is looked at.
-                if (iCount >= 15)
+                // The limit is checked first: when it is reached, a save with a nonzero PRI returns
+                // -4 before the name is looked at. A save with PRI 0 takes no place and goes on.
+                if (IsPriLimitReached(dh) && Convert.ToInt32(data["pri"].ToString()) != NoPri)
                 {
                     return -4;
                 }
@@ -62,8 +67,9 @@
                     {
                         // PRI is converted with Convert.ToInt32 before it is placed in the SQL, so
                         // a non-numeric value throws a FormatException.
-                        sqlstr = "select 1 from ptypebartype where PRI=" + Convert.ToInt32(data["pri"].ToString()) + "   ";
-                        if (null == dh.ExecuteScalerSQL(sqlstr))
+                        int pri = Convert.ToInt32(data["pri"].ToString());
+                        // There is no row to exclude yet, so every existing row is compared.
+                        if (!IsPriTaken(dh, pri, null))
                         {
                             string d;
 
@@ -104,6 +110,40 @@
             return i;
         }
 
+        // True when the rows with a nonzero PRI already fill the limit.
+        private static bool IsPriLimitReached(DbHelper dh)
+        {
+            object oCount = dh.ExecuteScalerSQL(" SELECT COUNT(1) FROM dbo.PtypeBarType WHERE PRI<>0 ");
+            // A DBNull count is treated as 0.
+            int iCount = oCount == DBNull.Value ? 0 : (int)oCount;
+            return iCount >= MaxPriCount;
+        }
+
+        // True when another row already uses this PRI. PRI 0 can be shared, so it is never taken.
+        // editedId is the row to leave out of the comparison, or null when a new row is added.
+        private static bool IsPriTaken(DbHelper dh, int pri, int? editedId)
+        {
+            if (pri == NoPri)
+            {
+                return false;
+            }
+
+            string sqlstr = "select 1 from ptypebartype where PRI=" + pri + " ";
+            if (editedId.HasValue)
+            {
+                sqlstr += "and BarTypeID<>" + editedId.Value + " ";
+            }
+            return null != dh.ExecuteScalerSQL(sqlstr);
+        }
+
+        // True when the stored row is one that the limit does not count. A null PRI is treated
+        // like 0, because the PRI<>0 condition of the count does not match it either.
+        private static bool IsStoredWithoutPri(DbHelper dh, int barTypeId)
+        {
+            string sqlstr = "select 1 from ptypebartype where BarTypeID=" + barTypeId + " and isnull(PRI,0)=0 ";
+            return null != dh.ExecuteScalerSQL(sqlstr);
+        }
+
         [WebMethod]
         public int barEdit(IHashObject data)
         {
@@ -117,9 +157,18 @@
                     if (null == dh.ExecuteScalerSQL(sqlstr))
                     {
 
+                        int pri = Convert.ToInt32(data["pri"].ToString());
+                        int barTypeId = Convert.ToInt32(data["bartypeid"].ToString());
+
+                        // Only a row that moves from PRI 0 to a nonzero PRI takes a new place. A row
+                        // that already has a nonzero PRI stays editable when the limit is reached.
+                        if (pri != NoPri && IsStoredWithoutPri(dh, barTypeId) && IsPriLimitReached(dh))
+                        {
+                            return -4;
+                        }
+
                         // PRI uniqueness is checked against the other rows only.
-                        sqlstr = "select 1 from ptypebartype where PRI=" + Convert.ToInt32(data["pri"].ToString()) + " and BarTypeID<>" + Convert.ToInt32(data["bartypeid"].ToString()) + " ";
-                        if (null == dh.ExecuteScalerSQL(sqlstr))
+                        if (!IsPriTaken(dh, pri, barTypeId))
                         {
                             string d;
 
@@ -139,7 +188,7 @@
                             + ",BarCheckDigit=" + Convert.ToInt32(data["barcheckdigit"].ToString()) + ",PRI=" + Convert.ToInt32(data["pri"].ToString()) + ",PrintFirst=" + d
                             + " WHERE BarTypeID=" + Convert.ToInt32(data["bartypeid"].ToString());
                             // Returns what ExecuteNonQuerySQL reports for the update; -3 means the
-                            // PRI is taken.
+                            // PRI is taken, -4 that no further row may get a nonzero PRI.
                             i = dh.ExecuteNonQuerySQL(sqlstr);
                         }
                         else
